The balance settings menu can show percentages that are not the ones in force. Pressing "Сбросить" puts 0 in all three boxes whatever values the reset leaves behind, and the boxes are filled from the coefficients only when the menu is first built, so later openings can show old numbers. Filling a box can also write a rounded value back over the stored one. The boxes should show the current coefficients on every opening and after both reset and save, and merely displaying a value must never alter it. Typed edits must still be stored at once.

The menu is an editor for three coefficients that live in static members of GameplayCoefficientsManager, so its boxes are only useful if they agree with those members. At present they agree at one moment, when the controls are built: each of the three create methods ends with a setValue call that passes the coefficient times 100. After that, the only things that touch the boxes are the user's typing and the reset handler.

The reset handler is the clearest fault. It calls resetBalanceCoefficients, then puts 0 in every box with the second argument false, then calls checkBalanceCoefficients. Nothing there reads back what the reset produced. These are multipliers shown in percent, so a neutral value is most likely 1, which belongs on screen as 100. A literal 0 tells the designer that run speed and both times are zero percent.

It could be worse than a wrong label. Each box has a value-update delegate, and that delegate stores f / 100 into the manager. I don't know whether the false argument suppresses the delegate. If it does not, the three calls store 0 straight after the reset and undo it. The solution should be right under either meaning of that flag, so I don't want to rest on a guess about it.

The second fault is staleness. Toggle keeps a single instance, and reopening it only activates it, registers the window and places it under the mouse. If anything else changes a coefficient while the menu is hidden, the next opening shows the earlier percentage. The debug menu and a cheat test both go through Toggle, so that is the right point to bring the boxes up to date.

The third fault is quieter. The create methods attach the delegate first and call setValue afterwards, with true. Since the delegate returns the text to display, it probably runs on that call. All three handlers round to whole percents before storing, so filling a box from a coefficient with finer precision would replace that coefficient with its rounded form. Simply refreshing on every opening would repeat that write each time, so displaying and storing have to be separated.

Take a stored run-speed coefficient of 1.234. Today the box is given about 123.4, the handler rounds it to 123, and if it runs on that call the manager is left with 1.23, although nobody typed anything. With the new code the box still gets 123 as its text, but the handler does not store during a refresh, so the manager keeps 1.234. When the user then types 90, the handler stores 0.9 exactly as before.

Now take the reset with the run-speed box at 90, and suppose the manager's reset value is 1. Today the box reads 0 after the button is pressed, while the coefficient is either 1 or, if the delegate fires, 0. With the new code the coefficient is read after the reset and the check, and the box reads 100. If the reset value turns out to be something other than 1, the box shows that instead, because no default is written into the menu.

That is why I prefer reading back to changing the literal 0 to 100. A hard-coded 100 would duplicate a default that belongs to the manager and would go wrong as soon as one of the three got a different neutral value. One method, refreshEditBoxes, that copies all three coefficients into their boxes covers construction, opening, reset and save with the same multiplication by 100.

For the separation I use a boolean, myIsRefreshingEditBoxes, which the handlers consult before storing. Detaching the delegates during a refresh would be the alternative, but the delegate supplies the formatted text, so the boxes might then show unrounded numbers. Passing false to setValue is the other candidate, and it depends on the meaning I have not established. I keep true, which is what the existing fill uses, and let the handler still round and format.

The flag is cleared in a finally block. If a setValue call threw and the flag stayed set, every later edit would be displayed but silently not stored, which would be a nasty failure in a tuning tool. The approach assumes that setValue calls its delegate synchronously. That is the normal arrangement for a control like this, but it should be checked; a deferred call would round the coefficient, which is no worse than the present behaviour.

Order matters in the button handlers. From its name, checkBalanceCoefficients might adjust or validate the values, so the refresh comes after it and not between it and the reset. The save button has the same exposure, since it too ends with that check. I give save a named handler beside the reset one, keep save before check, and refresh last. If the check changes nothing, the extra refresh just rewrites the same numbers.

On opening, the refresh goes after setActive(true) and before the window is registered, so the boxes are correct by the time the menu is placed. The initial fill moves to the end of onObjectCreated, when all three controls exist, so that the layout in Toggle still sees filled boxes. The first opening therefore refreshes twice, which is harmless now that a refresh cannot store anything. Text left half-typed when the menu was hidden is replaced by the stored value, which is the honest thing to show.

Several comments have to follow the behaviour. The file's opening comment says both buttons end with the check, the handler summary says every call stores, and the reset summary describes setting the boxes to 0. The note on percent scaling belongs with the refresh, because that is where the multiplication takes place.

A test should set the run-speed coefficient to 1.234, open the menu through Toggle and assert that the coefficient is unchanged. It should then hide the menu, set the coefficient to 0.8, reopen and expect the box to show 80. Pressing reset should leave each box equal to its coefficient times 100, rounded, with the coefficients as the manager's own reset and check leave them. Finally, typing 90 after a refresh should still store 0.9, which proves the flag is released.

@@ -3,8 +3,10 @@
  * run-speed, work-time and production-time balance coefficients that GameplayCoefficientsManager
  * holds statically. Toggle builds one shared instance the first time it is called, then alternates
  * between showing it under the mouse and hiding it. Each edit stores its coefficient at once as
- * the percent divided by 100. Two buttons reset the coefficients or save them, and both end by
- * calling checkBalanceCoefficients.
+ * the percent divided by 100. Two buttons reset the coefficients or save them; both then call
+ * checkBalanceCoefficients and end by refreshing the boxes. The boxes are also refreshed on every
+ * opening, so they show the coefficients that are in force. A refresh only displays values and
+ * never writes them back.
  */
 using UnityEngine;
 using App;
@@ -41,6 +43,9 @@
             if (myInstance.isActiveDeeply() == false)
             {
                 myInstance.setActive(true);
+                // The coefficients may have changed while the menu was hidden, so the boxes are
+                // filled again on each opening.
+                myInstance.refreshEditBoxes();
                 // Each opening registers the window again as a non-modal top system window and
                 // places it at the cursor.
                 GameContext.windowManager.addWindow(myInstance, WindowType.SystemTopNoModal);
@@ -55,6 +60,12 @@
         private EditBoxControl mySpinRunSpeedControl;
         private EditBoxControl mySpinWorkSpeedControl;
         private EditBoxControl mySpinProductionSpeedControl;
+
+        /// <summary>
+        /// True while refreshEditBoxes fills the boxes. The edit handlers then only format the
+        /// text and leave the coefficients alone, so that showing a value cannot round it.
+        /// </summary>
+        private bool myIsRefreshingEditBoxes;
 
         public const float ITEM_WIDTH = 3f;
 
@@ -72,14 +83,10 @@
             createProductionSpeedEditBox();
 
             addButtonItem("Сбросить", ITEM_WIDTH, 0.28f, onResetButtonPressed);
-            addButtonItem("Сохранить", ITEM_WIDTH, 0.28f,
-                            _ =>
-            {
-                // Saving runs before the check, the same order the reset handler uses, where
-                // checkBalanceCoefficients also comes last.
-                GameplayCoefficientsManager.saveBalanceCoefficients();
-                GameplayCoefficientsManager.checkBalanceCoefficients();
-            });
+            addButtonItem("Сохранить", ITEM_WIDTH, 0.28f, onSaveButtonPressed);
+
+            // All three boxes exist by now, so they can be filled together.
+            refreshEditBoxes();
         }
 
         void createProductionSpeedEditBox()
@@ -91,9 +98,6 @@
             mySpinProductionSpeedControl.setStep(1f);
             addContainerItem(mySpinProductionSpeedControl);
             mySpinProductionSpeedControl.setOnValueUpdateDelegate(OnProductionSpeedValueChanged);
-            // The box works in percent: a stored coefficient of 1.25 shows as 125, and stepping by
-            // 1 changes the coefficient by 0.01.
-            mySpinProductionSpeedControl.setValue(GameplayCoefficientsManager.myProductionTimeBalanceCoefficient * 100, true);
         }
 
         void createWorkSpeedEditBox()
@@ -104,7 +108,6 @@
             mySpinWorkSpeedControl.setStep(1f);
             addContainerItem(mySpinWorkSpeedControl);
             mySpinWorkSpeedControl.setOnValueUpdateDelegate(OnWorkingSpeedValueChanged);
-            mySpinWorkSpeedControl.setValue(GameplayCoefficientsManager.myCharacterWorkTimeBalanceCoefficient * 100, true);
         }
 
         void createRunSpeedEditBox()
@@ -115,46 +118,84 @@
             mySpinRunSpeedControl.setStep(1f);
             addContainerItem(mySpinRunSpeedControl);
             mySpinRunSpeedControl.setOnValueUpdateDelegate(OnRunSpeedValueChanged);
-            mySpinRunSpeedControl.setValue(GameplayCoefficientsManager.myCharacterRunSpeedBalanceCoefficient * 100, true);
-        }
-
-        /// <summary>
-        /// All three edit handlers follow the same pattern: round the typed percent to zero digits,
-        /// store it divided by 100 (entering 90 stores 0.9), and return whole-number text for the
-        /// box to display.
+        }
+
+        /// <summary>
+        /// All three edit handlers follow the same pattern: round the percent to zero digits, store
+        /// it divided by 100 (entering 90 stores 0.9) unless the box is only being refreshed, and
+        /// return whole-number text for the box to display.
         /// </summary>
         string OnProductionSpeedValueChanged(float f)
         {
             f = NIMathUtils.roundXdigits(f, 0);
-            GameplayCoefficientsManager.myProductionTimeBalanceCoefficient = f / 100;
+            if (myIsRefreshingEditBoxes == false)
+            {
+                GameplayCoefficientsManager.myProductionTimeBalanceCoefficient = f / 100;
+            }
             return f.ToString("f0");
         }
 
         string OnWorkingSpeedValueChanged(float f)
         {
             f = NIMathUtils.roundXdigits(f, 0);
-            GameplayCoefficientsManager.myCharacterWorkTimeBalanceCoefficient = f / 100;
+            if (myIsRefreshingEditBoxes == false)
+            {
+                GameplayCoefficientsManager.myCharacterWorkTimeBalanceCoefficient = f / 100;
+            }
             return f.ToString("f0");
         }
 
         string OnRunSpeedValueChanged(float f)
         {
             f = NIMathUtils.roundXdigits(f, 0);
-            GameplayCoefficientsManager.myCharacterRunSpeedBalanceCoefficient = f / 100;
+            if (myIsRefreshingEditBoxes == false)
+            {
+                GameplayCoefficientsManager.myCharacterRunSpeedBalanceCoefficient = f / 100;
+            }
             return f.ToString("f0");
         }
 
         /// <summary>
-        /// Resets the manager's coefficients first, then sets all three boxes to 0 with the flag
-        /// false, and finally runs the check.
+        /// Resets the manager's coefficients first, then runs the check, and finally shows in the
+        /// boxes whatever values the two calls left in force.
         /// </summary>
         void onResetButtonPressed(ButtonBaseControl obj)
         {
             GameplayCoefficientsManager.resetBalanceCoefficients();
-            mySpinRunSpeedControl.setValue(0, false);
-            mySpinWorkSpeedControl.setValue(0, false);
-            mySpinProductionSpeedControl.setValue(0, false);
             GameplayCoefficientsManager.checkBalanceCoefficients();
+            refreshEditBoxes();
+        }
+
+        /// <summary>
+        /// Saving runs before the check, and the boxes are refreshed last, the same order the reset
+        /// handler uses.
+        /// </summary>
+        void onSaveButtonPressed(ButtonBaseControl obj)
+        {
+            GameplayCoefficientsManager.saveBalanceCoefficients();
+            GameplayCoefficientsManager.checkBalanceCoefficients();
+            refreshEditBoxes();
+        }
+
+        /// <summary>
+        /// Shows the manager's current coefficients in the three boxes without changing them.
+        /// </summary>
+        void refreshEditBoxes()
+        {
+            myIsRefreshingEditBoxes = true;
+            try
+            {
+                // The boxes work in percent: a stored coefficient of 1.25 shows as 125, and
+                // stepping by 1 changes the coefficient by 0.01.
+                mySpinRunSpeedControl.setValue(GameplayCoefficientsManager.myCharacterRunSpeedBalanceCoefficient * 100, true);
+                mySpinWorkSpeedControl.setValue(GameplayCoefficientsManager.myCharacterWorkTimeBalanceCoefficient * 100, true);
+                mySpinProductionSpeedControl.setValue(GameplayCoefficientsManager.myProductionTimeBalanceCoefficient * 100, true);
+            }
+            finally
+            {
+                // Left set, the flag would make every later edit go unstored.
+                myIsRefreshingEditBoxes = false;
+            }
         }
     }
 } // namespace AnimatorPartsEditor
